With the close-on-click option turned on, the report window is meant to close when the user clicks it. In practice it almost never does: the grid and the five labels cover nearly the whole window, and clicks on them are ignored. Only the thin margins and the strip below the totals respond. Clicks on the labels should close the window too. Clicks on the grid should stay harmless, so that selecting cells and scrolling keep working.

Today Form_Click is attached only to the form's own Click event, through AddClickHandler(this, ...) near the end of InitializeComponent. WinForms raises a control's Click only for the control under the pointer. A click on a label raises the label's Click and never reaches the form, and the comment in Form_Click already says so. The layout makes this a real gap. label1 spans x 3 to 122 and y 232 to 251, and label2 sits below it down to 270. label3 and label4 take x 141 to 235 on the same two rows. label5 takes the top strip from y 3 to 23. The grid fills most of what is left. With closeOnClick true, which is how the search form opens the report, the user has to hit a gap of a few pixels or the strip between y 270 and 295 to close the window.

The cheapest fix that keeps to the file's own style is to subscribe the existing Form_Click to each label's Click as well, using the same AddClickHandler helper. Form_Click never reads sender, and it checks closeOnClick itself, so it works unchanged whichever control raises the event. The option stays meaningful, because with closeOnClick false every one of these clicks is still ignored. I considered capturing mouse input at the form level or overriding a message filter, but that would also catch clicks on the grid. The grid needs those clicks for selecting rows and scrolling, so it should stay excluded. Escape through Form_KeyUp is unaffected.

Some examples with closeOnClick true. A click at (10, 240) lands on label1, which today does nothing and will now close the form. A click at (125, 240) falls in the gap between label1 and label3, so it raises the form's Click and closes the form, both before and after. A click inside the grid, for instance at (50, 100), still closes nothing. With closeOnClick false, none of the three closes the window. label5 keeps receiving clicks even when the lookup returned null and left it empty, which is fine because it still occupies that strip.

Each label gets exactly one subscription, and each click raises Click on one control only, so Close still runs once per qualifying click. Several comments become inaccurate and need mending. The summary of Form_Click claims the handler is attached once. Its body comment says label clicks never close the window. The AddClickHandler summary says calling it twice would run Form_Click twice per click, which is only true for the same control. The handlers belong to child controls that the form disposes with itself, so nothing outlives the form.

A test should build the form with closeOnClick true, raise Click on label1 and on label4, and check that the form closes. It should repeat this with closeOnClick false and check that the form stays open. It should also raise Click on dataGrid1 and confirm the form stays open in both cases.

@@ -114,14 +114,18 @@
         }
 
         /// <summary>
-        /// InitializeComponent attaches this handler once, so each qualifying click calls Close
-        /// once.
+        /// InitializeComponent attaches this handler to the form and to each of the five labels,
+        /// once per control. A click raises Click only on the control under the pointer, so each
+        /// qualifying click calls Close once. sender is not read, so the handler behaves the same
+        /// whichever of those controls raised the event.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Form_Click(object sender, EventArgs e)
         {
-            // The form's Click is raised only for the parts of the client area not covered by a
-            // child control. Clicks on the grid or the labels never close the window.
+            // The form's Click covers only the parts of the client area not taken by a child
+            // control, and the labels fill most of the area outside the grid, so their clicks are
+            // routed here too. Clicks on the grid never close the window, because the grid needs
+            // them for selecting cells and scrolling.
             if (closeOnClick)
                 {
                 // With closeOnClick false, the click is ignored and only Escape or the window
@@ -257,6 +261,14 @@
             SetFormName(this, Resources2.PayloadLoader.DecodePayloadText(15202));
             SetText(this, Resources2.PayloadLoader.DecodePayloadText(15236));
             AddClickHandler(this, new System.EventHandler(this.Form_Click));
+            // The labels and the grid cover nearly the whole client area, so clicks on the labels
+            // also go to Form_Click. The grid is left out so that selecting and scrolling never
+            // close the form.
+            AddClickHandler(this.label1, new System.EventHandler(this.Form_Click));
+            AddClickHandler(this.label2, new System.EventHandler(this.Form_Click));
+            AddClickHandler(this.label3, new System.EventHandler(this.Form_Click));
+            AddClickHandler(this.label4, new System.EventHandler(this.Form_Click));
+            AddClickHandler(this.label5, new System.EventHandler(this.Form_Click));
             AddKeyUpHandler(this, new System.Windows.Forms.KeyEventHandler(this.Form_KeyUp));
             ResumeControlLayout(this, false);
         }
@@ -732,8 +744,9 @@
         }
 
         /// <summary>
-        /// Each call adds another subscription, so calling it twice would run Form_Click twice per
-        /// click.
+        /// Each call adds another subscription to the given control, so calling it twice for the
+        /// same control would run Form_Click twice per click on that control. InitializeComponent
+        /// calls it once for the form and once for each label.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddClickHandler(object receiver, object value)
